Once a language is picked from the Language menu, the interface is fixed to it and there is no way to go back to following the system's display language, short of editing the preferences file. The preferences already know an "auto" value, but outside one layout kind a stored "auto" is ignored on the next start and the window comes up in the fallback language. The Language menu should offer a "follow the system" entry, show when it is active, and have that choice survive a restart in every layout kind.

Today the language choice has two states: followSystemLanguage and lang. ReadPreferences sets the defaults first. Only when ExperimentalLayoutKind is 2 does the language follow CultureInfo.CurrentUICulture through UILanguages.FromDisplayCulture; otherwise lang is 1. It then reads the first line of the stored preferences. Any non-empty value other than "auto" fixes the language and clears followSystemLanguage. SavePreferences writes "auto" while followSystemLanguage is true, and the language code otherwise.

The gap is in SetLanguage, the only way the menu changes the language. It always clears followSystemLanguage. So a user in layout kind 2 who tries another language can never return to the system default from the interface. Nothing sets followSystemLanguage back to true apart from the startup default.

There is also a reading problem once such an option exists. A stored "auto" is not treated as an instruction. It only skips the fixed-language branch and leaves the layout-dependent default in place. Take a file whose first line is "auto", read in a layout kind other than 2. Today that gives followSystemLanguage false and lang 1, so the interface opens in the fallback language. The next SavePreferences then overwrites "auto" with that language's code, and the user's choice is silently lost. With the new reading, the same file gives followSystemLanguage true and lang equal to FromDisplayCulture of the current UI culture, and "auto" is saved again. An empty first line still falls through both branches and keeps the defaults exactly as now.

For the menu itself I add one more entry to languageMenu after the per-language items, behind a separator. Clicking it calls a small method next to SetLanguage. That method sets followSystemLanguage, resolves lang from the current UI culture, calls ChangeLanguages and saves. I keep it apart from SetLanguage rather than passing a sentinel index such as -1. SetLanguage deliberately ignores indexes outside 0..UILanguages.Count-1, and overloading that guard would make an out-of-range index mean something. The new method keeps SetLanguage's compensation lock, so the language still cannot change while compensationActive is set. languageMenu.Enabled is already tied to !compensationActive in UpdateControls, so the new entry is disabled along with the rest of that menu.

For its label I use a fixed bilingual text in the style of the menu's own initial text, "语言 / Language". The per-language items are not translated either: each shows its native name. A package key would need adding to every language package, and I would rather not depend on how L behaves for a key that may be missing. The item's Name is "languageSystem". CollectControls only indexes Controls, not ToolStripItems, so this name cannot collide with anything ChangeLanguages looks up in the controls map.

The check marks need to reflect the two states. Today ChangeLanguages checks the item whose index equals lang. While following the system I check only the new entry and no fixed language. A fixed language then gets its check only when followSystemLanguage is false. With two marks at once it would be unclear whether the user picked that language or the system did. This is a visible difference. In layout kind 2 with no stored language, the menu used to show the resolved language checked; now it shows the system entry checked instead.

I also considered showing the resolved language name beside the system entry. That would mean rebuilding the label on every ChangeLanguages call. Whether a tooltip on a drop-down item appears depends on the owner's ShowItemToolTips. It is not needed for the feature, so I leave it out.

The startup order matters. BuildMenu runs before ReadPreferences and ChangeLanguages, so the new item exists before ChangeLanguages sets its Checked state. ChangeLanguages already returns early when topMenu is null, and the new field is created in the same BuildMenu, so it cannot be null there. I declare the field in this file next to BuildMenu. It is private to this feature, and nothing else in the partial class needs it.

The only comments that become inaccurate are the ones describing how the language choice is read and locked. ReadPreferences's opening comment says what the defaults are. That stays true, but it should now say that "auto" overrides them and an empty line keeps them. SetLanguage's comment gains a note that choosing by hand ends following the system and that the new entry turns it back on. SavePreferences's comment already says "auto" means no fixed choice, which matches the new reading.

Edge cases. An unknown stored code still goes through UILanguages.IndexOf as before, and I do not change how that result is used. Comparing "auto" stays case-insensitive, as it was. The unreachable fallback of "auto" when Split returns no elements now means "follow the system", which is consistent with what "auto" means everywhere else. Clicking a fixed language while following the system switches to fixed mode, as SetLanguage always did. Clicking the system entry while already following re-resolves and saves "auto" again, which is harmless.

A test should cover three stored first lines read in a layout kind other than 2. With "auto" it should expect following on and the culture-derived index. With an empty line it should expect following off and index 1. With a known code it should expect that code's index and following off. It should also check that SavePreferences after the system entry is clicked writes "auto". Finally, it should check that in ChangeLanguages exactly one of the language entries or the system entry carries a check mark, in both modes.

Nothing in the stored format changes. "auto" and the language codes are the same strings as before. The trigger name on the second line is untouched, so saved preference files from earlier runs stay readable.

@@ -28,6 +28,12 @@
 
 
 		/// <summary>
+		/// The last entry of languageMenu, which hands the language choice back to the system's
+		/// display language. Its check mark shows that the interface is following the system.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem systemLanguageMenu;
+
+		/// <summary>
 		/// ReadPreferences checks the stored trigger name against triggerMenu, and ChangeLanguages
 		/// needs topMenu and tips, so this must run before both.
 		/// </summary>
@@ -52,6 +58,13 @@
 				languageItems.Add(item);
 				this.languageMenu.DropDownItems.Add(item);
 			}
+			// After the fixed languages, a separate entry returns the choice to the system's
+			// display language. Like the language names, its bilingual text is not translated.
+			this.systemLanguageMenu = new System.Windows.Forms.ToolStripMenuItem("跟随系统 / System");
+			this.systemLanguageMenu.Name = "languageSystem";
+			this.systemLanguageMenu.Click += delegate { SetSystemLanguage(); };
+			this.languageMenu.DropDownItems.Add(new ToolStripSeparator());
+			this.languageMenu.DropDownItems.Add(this.systemLanguageMenu);
 			// The first two language entries are also kept as chineseMenu and englishMenu, so this
 			// indexing needs UILanguages to supply at least two entries.
 			this.chineseMenu = this.languageItems[0];
@@ -244,7 +257,8 @@
 		private void ReadPreferences()
 		{
 			// Defaults are set before the file is read: with layout kind 2 the language follows
-			// the UI culture, otherwise index 1 is used.
+			// the UI culture, otherwise index 1 is used. A stored "auto" overrides them in every
+			// layout kind, and an empty first line keeps them.
 			followSystemLanguage = ExperimentalLayoutKind == 2;
 			lang = followSystemLanguage
 				? UILanguages.FromDisplayCulture(CultureInfo.CurrentUICulture)
@@ -253,7 +267,14 @@
 			{
 				string[] values = this.store.ReadPreferences().Replace("\r", string.Empty).Split('\n');
 				string storedLanguage = values.Length > 0 ? values[0].Trim() : "auto";
-				if (storedLanguage.Length > 0 && !string.Equals(storedLanguage, "auto", StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(storedLanguage, "auto", StringComparison.OrdinalIgnoreCase))
+				{
+					// "auto" is the user's choice to follow the system, so it is honoured even
+					// where following is not the default.
+					followSystemLanguage = true;
+					lang = UILanguages.FromDisplayCulture(CultureInfo.CurrentUICulture);
+				}
+				else if (storedLanguage.Length > 0)
 				{
 					followSystemLanguage = false;
 					lang = UILanguages.IndexOf(storedLanguage);
@@ -339,13 +360,30 @@
 		private void SetLanguage(int value)
 		{
 			// The language is locked during compensation, and indexes outside the known languages
-			// are ignored.
+			// are ignored. Picking a language by hand ends following the system; the system entry
+			// of the language menu turns it back on.
 			if (compensationActive || value < 0 || value >= UILanguages.Count)
 			{
 				return;
 			}
 			followSystemLanguage = false;
 			lang = value;
+			this.ChangeLanguages();
+			this.SavePreferences();
+		}
+		/// <summary>
+		/// Hands the language choice back to the system's display language. Like SetLanguage it is
+		/// locked during compensation. The choice is saved as "auto", which ReadPreferences
+		/// restores on the next start.
+		/// </summary>
+		private void SetSystemLanguage()
+		{
+			if (compensationActive)
+			{
+				return;
+			}
+			followSystemLanguage = true;
+			lang = UILanguages.FromDisplayCulture(CultureInfo.CurrentUICulture);
 			this.ChangeLanguages();
 			this.SavePreferences();
 		}
@@ -393,10 +431,13 @@
 				this.RefreshMotionShortcuts();
 				this.connectionMenu.Text = this.L("menu.connection");
 				this.refreshMenu.Text = this.L(useDeviceDiscovery ? "device.refresh" : "menu.refresh");
+				// Exactly one entry carries the check mark: the system entry while following the
+				// system, otherwise the fixed language that was picked.
 				for (int index = 0; index < this.languageItems.Count; index++)
 				{
-					this.languageItems[index].Checked = index == lang;
-				}
+					this.languageItems[index].Checked = !followSystemLanguage && index == lang;
+				}
+				this.systemLanguageMenu.Checked = followSystemLanguage;
 				this.Controller.Text = this.L("menu.controller");
 				// Both dialogs share one filter. Because DefaultExt is "wm" and AddExtension is
 				// on, a file name typed without an extension is saved with .wm.
